When someone moves quickly between sections of the Hainan report form, the fill dialog of the section they left can still open a few seconds later, on top of the one they are now in. It can also turn up over the preview, after submitting, or back on the home or login page. Only the most recently loaded section should get its dialog. Moving to any other section, reloading the same one, or going to one of those pages should drop a dialog still waiting to open. The company name check must still run every time.

The fill dialog is opened by ShowDialogDelay, which waits up to 5 seconds for a named input and then calls ExecConfirmFill with the tab number it was given. Between the start of that wait and the call nothing asks whether the user is still in the section that started it. The number is fixed before that wait starts, while the page it is meant for can change during the wait. That gap is the whole cause of the late dialogs outside the basic-info branch.

The plain case is two quick clicks. A response with loadPage=zczk calls ShowDialogDelay(2), and a moment later one with loadPage=dj calls ShowDialogDelay(3). Today both waits run to their end and both call ExecConfirmFill, so the user gets a dialog for tab 2 while looking at tab 3, and then the one for tab 3 as well, in whichever order the waits finish.

The loadPage=jbxx branch is worse, because it does more before it even knows the tab. It waits for the company name, checks it, and only then asks GetSelectedTab which menu item is highlighted. If the user has clicked on to zczk by then, the highlighted item is probably that one, so the answer is 2 and not the basic-info tab. The dialog for tab 2 then opens twice, once from each branch, and nothing in the result betrays that the question came too late.

What I need is a notion of the current section that a pending wait can compare itself with. A running number is enough: each section response takes the next number, holds it through its waits, and opens its dialog only if the number is still the latest. In the first example the counter starts at 0, zczk gets 1 and dj gets 2. When the zczk wait ends, 1 is compared with 2 and ExecConfirmFill(2) is never called; the dj wait compares 2 with 2 and opens tab 3.

Comparing tab numbers would look simpler, but it does not work here. The basic-info branch has no tab number until late, and two loads of the same section would share one, so a reload would still bring up two dialogs. Asking the page again which item is highlighted after each wait is also possible, but that means another script evaluation per dialog and leans on an exact label match. A CancellationToken would have to be passed into WaitElementByXpath, which takes only a path and a number of seconds in these calls, so it would reach beyond this class. The counter lets the waits finish harmlessly and only decides what happens afterwards.

The number has to be taken at the top of OnUrlResponse, before any await, so that its order follows the order in which responses arrive. Doing it inside ShowDialogDelay would be too late for jbxx, since that method is reached only after the name check and the tab lookup. A basic-info response that started first would then take the higher number and defeat the newer section.

Taking it there also covers sections for which this class opens no dialog. The header comment names loadPage=gdjcz as one without a branch. If only the dialog-opening branches moved the counter, going from zczk to gdjcz would leave the zczk dialog pending. So any URL with loadPage= counts as a change of section, and the header has to say that gdjcz opens no dialog but is no longer wholly ignored. I count YearExame/yearEntry.jspx and YearExame/YearCompleteSave.jspx as well, which takes in the preview and the submission. Any other response just reads the current number and leaves a pending dialog alone.

Leaving the form altogether shows up as a main-frame load, not necessarily as one of those responses. There I move the counter only for the home page and the login page. Moving it on every main-frame load would be risky: if the portal ever loads a section as a full page, its load end would come after its response and cancel the very dialog it should open. The login page deserves the care, since the path the wait uses, //input[@name], is so broad that a login form probably satisfies it.

In the basic-info branch the check belongs after CheckCompanyNameInFillPage and before the tab lookup. The name check protects the whole report rather than one tab, so it has to run even when the user has already moved on. From there on, a stale response has nothing useful to do and can return. If the section changes during the lookup itself, the same number travels into ShowDialogDelay and is compared again after that wait.

Responses and the code after an await probably run on different threads; the tab lookup already hops back through InvokeOnUiThreadIfRequired before it shows anything. A plain increment could lose an update, so I use Interlocked for the step and Volatile for the reads. A tiny window remains between the comparison and ExecConfirmFill, but it is negligible next to a wait of up to 5 seconds, and closing it would mean holding a lock while a dialog opens.

Two consequences are worth stating. If the same section loads twice in quick succession, the first wait is dropped and only the second opens a dialog, which is what a reload should do. And if responses arrive in a different order from the clicks, the last to arrive wins; that is probably also the content left on the page. It still has to be checked on the portal that no background request carries loadPage= right after a section loads, since that would cancel a wanted dialog.

Tests should pin down that zczk followed by dj opens only tab 3, that zczk followed by gdjcz opens nothing, and that jbxx followed by zczk still checks the company name but opens tab 2 once. A lone sb response must still open tab 5, and an unrelated response during its wait must not stop it. The class keeps its name and its implicit constructor, so the factory that registers its type for 海南 needs no change.

@@ -3,13 +3,16 @@
  * per login, and network responses for loadPage sections open the fill dialog for the matching
  * tab. The basic-info response checks the company name and resolves the tab from the highlighted
  * menu item through a tab-name table that renames tab 8. A YearCompleteSave response marks
- * success, uploads a snapshot and returns to the stored home page. No branch handles
- * loadPage=gdjcz or YearExame clean-up, so those responses do nothing here.
+ * success, uploads a snapshot and returns to the stored home page. Only the section loaded last
+ * may still open its dialog; leaving a section drops the one it has pending. No branch handles
+ * loadPage=gdjcz or YearExame clean-up, so those responses open no dialog here, but
+ * loadPage=gdjcz still counts as a change of section.
  */
 using AnnualReport.extensions;
 using AnnualReport.utils;
 using CefSharp;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +20,10 @@
 {
     internal class HainanRobot : ChromeRobot
     {
+        // Number of the section loaded last. A wait that holds an older number belongs to a
+        // section the user has already left.
+        private int sectionNumber = 0;
+
         protected override Dictionary<int, string> GetTabNameDict()
         {
             // A new dictionary is built each call so the shared SimpleEventHelper table keeps its
@@ -30,6 +37,13 @@
         {
             base.OnMainFrameLoadEnd(url);
 
+            // The home page and the login page lie outside the report form, so a dialog that is
+            // still pending must not open over them. Other loads may be a section itself.
+            if (url.Contains("yearReport/index.jspx") || url.Contains("login.jspx"))
+            {
+                LeaveSection();
+            }
+
             // 生产一张图，用于提交上传
             if (url.Contains("yearReport/index.jspx"))
             {
@@ -73,10 +87,19 @@
         {
             base.OnUrlResponse(url, data);
             
+            // Taken before the first await, so the numbers follow the order of the responses.
+            var section = TrackSection(url);
+
             if (url.Contains("loadPage=jbxx"))
             {
                 await WaitElementByXpath("//*[@id=\"headEntName\"]/following-sibling::span[1]", 5);
                 await CheckCompanyNameInFillPage();
+
+                // The highlighted menu item would now be that of another section.
+                if (!IsCurrentSection(section))
+                {
+                    return;
+                }
 
                 var webFrame = webBrowser.GetFocusedFrame();
                 var tabSel = GetSelectedTabSel();
@@ -91,7 +114,7 @@
                         rootForm.InvokeOnUiThreadIfRequired(() =>
                         {
                             var result = task.Result;
-                            ShowDialogDelay(result);
+                            ShowDialogDelay(result, section);
                         });
                     }
                 });
@@ -100,19 +123,19 @@
             {
                 // Plain substring tests in order: the first loadPage value that matches decides
                 // the tab number.
-                ShowDialogDelay(4);
+                ShowDialogDelay(4, section);
             }
             else if (url.Contains("loadPage=zczk"))
             {
-                ShowDialogDelay(2);
+                ShowDialogDelay(2, section);
             }
             else if (url.Contains("loadPage=dj"))
             {
-                ShowDialogDelay(3);
+                ShowDialogDelay(3, section);
             }
             else if (url.Contains("loadPage=sb"))
             {
-                ShowDialogDelay(5);
+                ShowDialogDelay(5, section);
             }
             else if (url.Contains("YearExame/YearCompleteSave.jspx"))
             {
@@ -137,10 +160,43 @@
             }
         }
 
-        private async void ShowDialogDelay(int tabType)
-        {
-            // Waits up to 5 s for named inputs and then opens the dialog directly.
+        /// <summary>
+        /// Returns the section number a response belongs to. Any loadPage section, the entry page
+        /// and the submit response start a new number; other responses keep the current one.
+        /// </summary>
+        private int TrackSection(string url)
+        {
+            if (url.Contains("loadPage=")
+                || url.Contains("YearExame/yearEntry.jspx")
+                || url.Contains("YearExame/YearCompleteSave.jspx"))
+            {
+                return LeaveSection();
+            }
+            return Volatile.Read(ref sectionNumber);
+        }
+
+        /// <summary>
+        /// Drops the pending dialog of the section loaded last and returns the next number.
+        /// </summary>
+        private int LeaveSection()
+        {
+            return Interlocked.Increment(ref sectionNumber);
+        }
+
+        private bool IsCurrentSection(int section)
+        {
+            return Volatile.Read(ref sectionNumber) == section;
+        }
+
+        private async void ShowDialogDelay(int tabType, int section)
+        {
+            // Waits up to 5 s for named inputs and then opens the dialog, unless the user has left
+            // the section in the meantime.
             await WaitElementByXpath("//input[@name]", 5);
+            if (!IsCurrentSection(section))
+            {
+                return;
+            }
             // 修复有时候子界面没有弹出表格编辑的问题
             this.ExecConfirmFill(tabType);
         }
